When a later resource check in the same session downloads a newer version of a UI atlas, the game keeps using the old one until it restarts. The promotion button atlas stays as first loaded, and the promotion and piece cue atlases are logged as "Already exist" and left alone. A newly downloaded atlas should take the place of the loaded one, both here and in the UI manager's promotion button field if that still holds the old one. List positions should not change. If the new version cannot be loaded, keep the old one and try again on the next check.

The atlas loading code decides whether to do any work purely by asking whether something with that name is already loaded. LoadPromotBtnAtlas enters its loading block only when PromotBtnAtlas, the UI manager, or the UI manager's own atlas is missing. Even inside that block, loadedBundleObjDict answers first if it has the name. The cue atlases follow the same idea: a name already in the promotion or piece list goes to the branch that logs "Already exist".

That is right when nothing has changed on disk, but it takes no account of a download that has just replaced the bundle. Files are tracked by MD5 while atlases are tracked by name, and nothing connects the two. The program calls Release from GameMgr, which presumably exists so that the check can run again in the same process, so a second pass with a changed server list is a normal situation and not an exotic one.

Take the promotion button atlas as an example. On the first pass a bundle with MD5 "aaa" is loaded, so PromotBtnAtlas, the UI manager's field and the dictionary entry all hold atlas A. On a later pass the bundle arrives with MD5 "bbb". All three parts of the opening condition are false, the whole block is skipped, and the player still sees atlas A although the newer file has been fetched. Downloading it achieves nothing until the process restarts.

The cue lists behave the same way. With a name such as "cue_10000_1" already at index 0 and holding atlas A, a fresh download of that name still finds ExistPromotCueAtlas returning true. The code logs "Already exist cue_10000_1" and the pair at index 0 keeps atlas A. A name containing "20000" meets the same outcome in the piece list.

What is missing is a record of which atlas names have new content that has not been loaded yet. The natural place to fill it is the branch of OnFileDownloaded that runs for the first report of an MD5, because that is where a file is known to have arrived. I keep a static set of names there, beside the other static records, and add to it only when the reported file is an AtlasFileInfo. Cue and texture files do not go through these loaders, so they have no business in it.

I consider marking names when they are queued for download instead, but queuing says only that a file is wanted. If the download then fails, the mark would ask for a reload of the very content already in memory. I also consider simply emptying the dictionary and both lists at the start of each check. That would throw away good atlases that did not change and would leave nothing to show if a new bundle turned out to be unreadable.

The mark has to outlive a single pass. If a check stops after the download but before loading, the next check probably finds the file current and does not fetch it again, so a per-run record would lose the fact that the atlas in memory is old. I therefore clear a name only once an atlas for it has actually been loaded. A name that no loader ever asks for just stays in the set, which costs one string and nothing else.

In LoadPromotBtnAtlas, an updated name now opens the outer block and also bypasses the dictionary check, so the bundle is loaded again. On success the dictionary entry is assigned rather than added, since Add would throw for a key that already exists. Handing the atlas out then happens in one place for both the freshly loaded and the remembered case, which removes the duplicated assignment code that sits in the two branches today.

That ordering also settles the failure case. If the reload returns no prefab, the error is logged as it is now, the dictionary still holds atlas A, and the assignment step uses A. If the UI manager's field happens to be empty at that moment, it still receives the older atlas, just as the cached branch gives it today. The mark remains, so the following check tries again.

The UI manager needs a little care. Today its field is written only when empty, which would leave atlas A there even after PromotBtnAtlas has moved on to B. Overwriting it always would go too far, because something else could have put a different atlas there deliberately. So I remember what PromotBtnAtlas held before and write the field when it is empty or still equal to that earlier atlas. In the example, A is found in the field, equals the old value, and becomes B.

For the cue lists the condition becomes "not present, or updated", with the presence check first so that its per-entry log lines still appear. The program's UI manager takes PromotCueAtlasPairs and PieceCueAtlasPairs from here, probably by keeping the same list objects, so building new lists could leave it holding stale ones. I replace the pair at its existing index and append only when the name is absent. Both add methods go through one shared step for that, which also clears the mark. The "cue_10000_1" example then ends with atlas B at index 0 and the list length unchanged.

If the name list mentions the same cue atlas twice, the first occurrence loads it and clears the mark, and the second falls into the "Already exist" branch as it does now. Names with no new download also keep that path and its message. A first ever download is marked as well, but there the atlas would have been loaded anyway, and loading it clears the mark.

I do not destroy or unload the superseded atlas. Widgets already on screen may still point at it, and removing it beneath them would be a worse fault than keeping it in memory for a while. One thing still has to be checked: whether LoadLocalObj really reads the new bundle when one of the same name was loaded earlier. The load here passes false for both of its last arguments, which probably rules out keeping the old object, but that lives in the asset update code.

A test should run two checks in one process with a changed MD5 for the promotion button atlas, and assert that both PromotBtnAtlas and the UI manager's field hold the new atlas. It should do the same for one "10000" and one "20000" name and pin the list object, its count and the index. A third case should make the reload fail, confirm that the old atlas stays in use, and then confirm that the next check picks up the new one. A check with no new download should still log "Already exist" and leave every reference alone.

@@ -60,9 +60,14 @@
     private static Dictionary<string, bool> downloadedFileDict = new Dictionary<string, bool>();
     /// <summary>
     /// Bundle objects keyed by name, so LoadPromotBtnAtlas reuses an atlas it has already loaded
-    /// instead of loading it again.
+    /// instead of loading it again, unless a newer version has been downloaded since.
     /// </summary>
     private static Dictionary<string, System.Object> loadedBundleObjDict = new Dictionary<string, object>();
+    /// <summary>
+    /// Names of atlases whose bundle was downloaded but not loaded yet. A name is removed only
+    /// after a successful load, so a failed or interrupted load is tried again on the next run.
+    /// </summary>
+    private static HashSet<string> updatedAtlasNames = new HashSet<string>();
     public static ResourcesCtr Instance
     {
         get
@@ -96,6 +101,15 @@
         else
         {
             downloadedFileDict.Add(fileInfo.MD5, true);
+
+            // An atlas of this name may already be loaded from the previous bundle, so the loaders
+            // have to know that it is out of date.
+            AssetUpdate.AtlasFileInfo atlasFileInfo = fileInfo as AssetUpdate.AtlasFileInfo;
+            if (null != atlasFileInfo)
+            {
+                updatedAtlasNames.Add(atlasFileInfo.Name);
+            }
+
             if (GameMgr.Instance().PreLoadingCtr)
             {
                 GameMgr.Instance().PreLoadingCtr.OnFileDownloaded(fileInfo);
@@ -338,19 +352,22 @@
 
     /// <summary>
     /// Set by LoadPromotBtnAtlas, which also copies it into the UI manager's own field when that
-    /// field is empty.
+    /// field is empty or still holds the atlas being replaced.
     /// </summary>
     public UIAtlas PromotBtnAtlas { get; set; }
 
     private void LoadPromotBtnAtlas()
     {
-        // Loading is attempted when this property or the UI manager's atlas is missing, or when
-        // there is no UI manager; otherwise control goes straight to the cue atlases.
-        if (!PromotBtnAtlas || !UIMgr2D.Instance() || !UIMgr2D.Instance().PromotBtnAtlas)
-        {
-            AssetUpdate.AtlasFileInfo atlasFileInfo = new AssetUpdate.AtlasFileInfo();
-            atlasFileInfo.Name = "PromotBtnAtlas";
-            if (!loadedBundleObjDict.ContainsKey(atlasFileInfo.Name))
+        AssetUpdate.AtlasFileInfo atlasFileInfo = new AssetUpdate.AtlasFileInfo();
+        atlasFileInfo.Name = "PromotBtnAtlas";
+        bool updated = updatedAtlasNames.Contains(atlasFileInfo.Name);
+
+        // Loading is attempted when a newer bundle was downloaded, when this property or the UI
+        // manager's atlas is missing, or when there is no UI manager; otherwise control goes
+        // straight to the cue atlases.
+        if (updated || !PromotBtnAtlas || !UIMgr2D.Instance() || !UIMgr2D.Instance().PromotBtnAtlas)
+        {
+            if (updated || !loadedBundleObjDict.ContainsKey(atlasFileInfo.Name))
             {
                 GameObject prefab = AssetUpdate.AssetUpdateManager.Instance.LoadLocalObj(atlasFileInfo.DecompressPath, atlasFileInfo.Name, typeof(GameObject), false, false);
                 if (prefab)
@@ -358,14 +375,10 @@
                     UIAtlas atlas = prefab.GetComponent<UIAtlas>();
                     if (atlas)
                     {
-                        PromotBtnAtlas = atlas;
-                        if (UIMgr2D.Instance() && !UIMgr2D.Instance().PromotBtnAtlas)
-                        {
-                            UIMgr2D.Instance().PromotBtnAtlas = atlas;
-                        }
                         // Cached only when the prefab carries a UIAtlas component, so a prefab
                         // without one is tried again on the next pass.
-                        loadedBundleObjDict.Add(atlasFileInfo.Name, atlas);
+                        loadedBundleObjDict[atlasFileInfo.Name] = atlas;
+                        updatedAtlasNames.Remove(atlasFileInfo.Name);
                     }
                 }
                 else
@@ -375,11 +388,15 @@
                     this.LogError("Cannot load " + atlasFileInfo.Name + "," + atlasFileInfo.DecompressPath);
                 }
             }
-            else
-            {
+
+            // After a failed reload the dictionary still holds the previous atlas, which then
+            // stays in use.
+            if (loadedBundleObjDict.ContainsKey(atlasFileInfo.Name))
+            {
+                UIAtlas oldAtlas = PromotBtnAtlas;
                 UIAtlas atlas = loadedBundleObjDict[atlasFileInfo.Name] as UIAtlas;
                 PromotBtnAtlas = atlas;
-                if (UIMgr2D.Instance() && !UIMgr2D.Instance().PromotBtnAtlas)
+                if (UIMgr2D.Instance() && (!UIMgr2D.Instance().PromotBtnAtlas || UIMgr2D.Instance().PromotBtnAtlas == oldAtlas))
                 {
                     UIMgr2D.Instance().PromotBtnAtlas = atlas;
                 }
@@ -417,7 +434,27 @@
         {
             PromotCueAtlasPairs = new List<KeyValuePair<string, UIAtlas>>();
         }
-        PromotCueAtlasPairs.Add(new KeyValuePair<string, UIAtlas>(name, atlas));
+        SetCueAtlas(PromotCueAtlasPairs, name, atlas);
+    }
+
+    /// <summary>
+    /// Replaces the entry of the same name in place, or appends a new one. The list object is kept
+    /// because other classes take a reference to it. The name no longer counts as updated.
+    /// </summary>
+    private static void SetCueAtlas(List<KeyValuePair<string, UIAtlas>> pairs, string name, UIAtlas atlas)
+    {
+        KeyValuePair<string, UIAtlas> pair = new KeyValuePair<string, UIAtlas>(name, atlas);
+        int index = pairs.FindIndex(p => p.Key == name);
+        if (index >= 0)
+        {
+            pairs[index] = pair;
+        }
+        else
+        {
+            pairs.Add(pair);
+        }
+
+        updatedAtlasNames.Remove(name);
     }
 
     /// <summary>
@@ -438,7 +475,9 @@
             // promotion list.
             if (atlasName.Contains("10000"))
             {
-                if (!ExistPromotCueAtlas(atlasFileInfo.Name))
+                // An atlas with a newer download is loaded again; the old entry stays until the
+                // new one has been loaded.
+                if (!ExistPromotCueAtlas(atlasFileInfo.Name) || updatedAtlasNames.Contains(atlasFileInfo.Name))
                 {
                     GameObject prefab = AssetUpdate.AssetUpdateManager.Instance.LoadLocalObj(atlasFileInfo.DecompressPath, atlasFileInfo.Name, typeof(GameObject), false, false);
                     if (prefab)
@@ -452,13 +491,14 @@
                 }
                 else
                 {
-                    // A name already present is logged and not loaded a second time.
+                    // A name already present without a newer download is logged and not loaded a
+                    // second time.
                     this.LogError("Already exist " + atlasFileInfo.Name);
                 }
             }
             else if( atlasName.Contains("20000"))
             {
-                if (!ExistPieceCueAtlas(atlasFileInfo.Name))
+                if (!ExistPieceCueAtlas(atlasFileInfo.Name) || updatedAtlasNames.Contains(atlasFileInfo.Name))
                 {
                     GameObject prefab = AssetUpdate.AssetUpdateManager.Instance.LoadLocalObj(atlasFileInfo.DecompressPath, atlasFileInfo.Name, typeof(GameObject), false, false);
                     if (prefab)
@@ -519,7 +559,7 @@
         {
 			PieceCueAtlasPairs = new List<KeyValuePair<string,UIAtlas>>();	
         }
-        PieceCueAtlasPairs.Add(new KeyValuePair<string, UIAtlas>(name, atlas));
+        SetCueAtlas(PieceCueAtlasPairs, name, atlas);
     }
     #endregion
 
